The trip list always shows every trip the server returns for the chosen status and date range, including those that are already festgeschrieben. Such trips cannot be deleted, but employees only find that out from the alert after trying, and in a long list they bury the trips that can still be removed.

Let the list leave out festgeschriebene trips on request, switchable on trips already loaded without asking the server again. The page must be able to show how many trips are displayed, how many are left out, and whether any are. By default everything appears as today, and the deletion rule stays unchanged.

When a RefreshFilter cycle ends, EndRefresh empties TableReisen and fills it with whatever ReisekostenDashboardFilter holds in the reply. Nothing stands between the reply and the bound collection, so every returned trip becomes a row. The model has no way to say that some of those rows are of no interest right now.

The distinction that matters already exists in RemoveReise. A trip whose DatumFestgeschrieben is later than DateTime.MinValue gets the alert GlobalHeader-FehlerReiseFestgeschrieben and the method returns. So the model knows for each row whether deletion is possible, but it uses that knowledge only after the user has picked the row and asked for the delete. The information comes too late to help anyone choose.

I want a boolean the page can bind to, FestgeschriebeneAusblenden, which narrows TableReisen to trips that are not festgeschrieben. I name it after what it hides and not after "editable" trips, because the only rule I can point to here concerns deletion. Calling the remaining rows changeable would promise more than the check in RemoveReise says.

One alternative is to send the wish to the server as part of the filter request. That would need a new field on LohnRequest and a server that understands it, which is a protocol change for something the client can decide alone. The reply rows already carry DatumFestgeschrieben, so filtering locally is enough and makes the switch immediate.

Another alternative is a further status value beside ReisenOffen or ReisenAusgezahlt. That does not fit either: the option should combine with whichever status the user has chosen, and an extra status would replace that choice. A separate boolean keeps the two questions independent.

To switch back and forth without a request I have to remember the complete set, since TableReisen alone forgets the hidden rows. _result is not a good place to read them from, because it is the reply of whichever cycle ran last, and after another action it probably holds no trip list. I therefore keep _geladeneReisen, which only the RefreshFilter branch of EndRefresh refills. Toggling during a running load is also harmless: the setter works on the previous set, and the end of the load applies the current option to the new one.

I fill that list from TableReisen straight after Replace, not from the reply. This way I do not depend on the exact type of the reply member, and I take over the rows in precisely the order the grid received them. If the reply is null, the existing call passes null to Replace just as it does today; provided Replace accepts that, which it probably does, the remembered list is empty and both counts become zero.

The filter page sets its grid's ItemsSource to TableReisen, so the collection object must stay the same. ZeigeGeladeneReisen changes the content in place and never assigns a new collection. It also leaves the content alone when the number of wanted rows equals the number already in the table. Both are taken from the same loaded set, and the narrowed set is always contained in the full one, so equal counts mean equal rows as long as nothing else alters the collection.

Take three returned trips with running numbers 11, 12 and 13, where only 12 has a DatumFestgeschrieben, say 31 March 2024, and the other two have DateTime.MinValue. Under the present lines TableReisen holds 11, 12 and 13, and trying to delete 12 ends in the alert. With the option off the new lines give the same three rows in the same order, with AnzahlReisen at 3 and AnzahlAusgeblendeteReisen at 0.

With the option on, the same reply leaves 11 and 13 in the table, AnzahlReisen is 2 and AnzahlAusgeblendeteReisen is 1. Turning it off again clears the table and adds 11, 12 and 13 from the remembered list, and no web call is involved. If all three trips were festgeschrieben, the table would be empty with 3 left out. That is exactly the case where an unexplained empty grid would look like missing data, which is why I expose the count and IsAusgeblendeteReisenHinweisVisible for a hint.

The test for festgeschrieben must not exist in two versions. If the list and the delete check ever disagreed, the user could hide the blocked trips and still run into the alert on a row that remained. I move the comparison into IstFestgeschrieben and let RemoveReise call it. The expression is the same strict comparison with DateTime.MinValue, so a trip with exactly that value is still not treated as festgeschrieben and the alert appears for the same trips as before.

The setter returns early when the value does not change. A two-way binding can write back the value it has just read, and rebuilding the rows for that would probably cost the grid its selection for nothing. The count properties have private setters, as only the method that builds the list knows the right numbers. All of them notify through SetProperty with an explicit name, like the properties already there; its use with an int relies on it being generic, which its use for other types makes very likely but which a build has to confirm.

The option is a field of the model and not something the load resets, so a later RefreshFilter cycle on the same model applies it again. It starts as false in the constructor, so the pages that construct the model today get the full list without doing anything. The page still needs a checkbox and a text bound to the new properties before users see any of this; that belongs to the XAML and can follow separately.

A test should load a mixed set like the one above and check rows, order and both counts with the option off, on and off again, and confirm that TableReisen remains the same object throughout. A second case should set the option before the load and expect the narrowed list at once, and a third should use only festgeschriebene trips and expect an empty table with the hint flag true. For the delete rule, one trip with DateTime.MinValue and one a single tick later pin down the boundary that both uses now share.

@@ -5,6 +5,9 @@
  * BeginRefresh has the BackgroundWorker DoWork signature, only issues web calls, and stores the
  * reply in _result. EndRefresh then applies that reply to bound collections and tile flags or
  * opens edit dialogs, so both must run in that order with the same Action.
+ * The trip list can leave out trips that are already festgeschrieben. This is decided here on the
+ * loaded trips and is not part of the request, so switching it needs no BeginRefresh/EndRefresh
+ * cycle.
  */
 using drateTro.Global;
 using drateTro.LohnAufgabenPages;
@@ -22,6 +25,7 @@
 using privoRo.Lohn.Reisekosten;
 using privoRo.Lohn.Workflow;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -56,6 +60,10 @@
             AktReise = new DataReisekostenDashboardFilter();
             TableReisen = new Telerik.Windows.Data.RadObservableCollection<DataReisekostenDashboardFilter>();
             TableReisearten = new Telerik.Windows.Data.RadObservableCollection<DataReisekostenStammReiseart>();
+
+            // The list starts complete; trips are only left out once the page asks for it.
+            _geladeneReisen = new List<DataReisekostenDashboardFilter>();
+            _festgeschriebeneAusblenden = false;
 
             // Every tile starts hidden and is only shown after a RefreshMandant cycle finds the
             // matching access right.
@@ -76,6 +84,16 @@
         private bool _isUrlaubsantragVisible;
         private bool _isZeiterfassungVisible;
 
+        /// <summary>
+        /// All trips of the last RefreshFilter reply in their original order, including those
+        /// currently left out of TableReisen, so the option can be switched without a new request.
+        /// </summary>
+        private readonly List<DataReisekostenDashboardFilter> _geladeneReisen;
+        private bool _festgeschriebeneAusblenden;
+        private int _anzahlReisen;
+        private int _anzahlAusgeblendeteReisen;
+        private bool _isAusgeblendeteReisenHinweisVisible;
+
 
         /// <summary>
         /// Not set by the constructor, so both stay DateTime.MinValue until SetParam or the
@@ -173,6 +191,54 @@
         {
             get { return _bisDatum; }
             set { SetProperty(ref _bisDatum, value, "BisDatum"); }
+        }
+
+
+        /// <summary>
+        /// Leaves festgeschriebene trips out of TableReisen. Off by default; a change is applied
+        /// to the trips already loaded and stays in force for later RefreshFilter cycles.
+        /// </summary>
+        public bool FestgeschriebeneAusblenden
+        {
+            get { return _festgeschriebeneAusblenden; }
+            set
+            {
+                // A binding may write the same value again; the rows are then left alone.
+                if (_festgeschriebeneAusblenden == value)
+                {
+                    return;
+                }
+                SetProperty(ref _festgeschriebeneAusblenden, value, "FestgeschriebeneAusblenden");
+                ZeigeGeladeneReisen();
+            }
+        }
+
+        /// <summary>
+        /// Number of trips currently shown in TableReisen.
+        /// </summary>
+        public int AnzahlReisen
+        {
+            get { return _anzahlReisen; }
+            private set { SetProperty(ref _anzahlReisen, value, "AnzahlReisen"); }
+        }
+
+        /// <summary>
+        /// Number of loaded trips that FestgeschriebeneAusblenden keeps out of TableReisen.
+        /// </summary>
+        public int AnzahlAusgeblendeteReisen
+        {
+            get { return _anzahlAusgeblendeteReisen; }
+            private set { SetProperty(ref _anzahlAusgeblendeteReisen, value, "AnzahlAusgeblendeteReisen"); }
+        }
+
+        /// <summary>
+        /// True while at least one loaded trip is left out, so the page can explain a short or
+        /// empty list.
+        /// </summary>
+        public bool IsAusgeblendeteReisenHinweisVisible
+        {
+            get { return _isAusgeblendeteReisenHinweisVisible; }
+            private set { SetProperty(ref _isAusgeblendeteReisenHinweisVisible, value, "IsAusgeblendeteReisenHinweisVisible"); }
         }
 
 
@@ -259,6 +325,11 @@
             {
                 TableReisen.Clear();
                 TableReisen.Replace(_result?.ReisekostenDashboardFilter);
+
+                // Remember the complete list before the option takes any rows out of it.
+                _geladeneReisen.Clear();
+                _geladeneReisen.AddRange(TableReisen);
+                ZeigeGeladeneReisen();
             }
             if (Action == eAction.ReiseNew)
             {
@@ -301,6 +372,48 @@
                 // the edits made in it.
                 ReisekostenPage?.RefreshData(eAction.RefreshFilter);
             }
+        }
+
+        /// <summary>
+        /// Brings TableReisen and the counts in line with the loaded trips and
+        /// FestgeschriebeneAusblenden. The collection object itself is kept because the grid is
+        /// bound to it.
+        /// </summary>
+        private void ZeigeGeladeneReisen()
+        {
+            List<DataReisekostenDashboardFilter> sichtbareReisen = new List<DataReisekostenDashboardFilter>();
+            foreach (DataReisekostenDashboardFilter reise in _geladeneReisen)
+            {
+                if (_festgeschriebeneAusblenden && IstFestgeschrieben(reise))
+                {
+                    continue;
+                }
+                sichtbareReisen.Add(reise);
+            }
+
+            // The table holds either all loaded trips or the narrowed part of them, so an equal
+            // count means the right rows are already there.
+            if (TableReisen.Count != sichtbareReisen.Count)
+            {
+                TableReisen.Clear();
+                foreach (DataReisekostenDashboardFilter reise in sichtbareReisen)
+                {
+                    TableReisen.Add(reise);
+                }
+            }
+
+            AnzahlReisen = sichtbareReisen.Count;
+            AnzahlAusgeblendeteReisen = _geladeneReisen.Count - sichtbareReisen.Count;
+            IsAusgeblendeteReisenHinweisVisible = AnzahlAusgeblendeteReisen > 0;
+        }
+
+        /// <summary>
+        /// Shared by the list option and RemoveReise, so the trips left out are exactly those
+        /// whose deletion is refused.
+        /// </summary>
+        private static bool IstFestgeschrieben(DataReisekostenDashboardFilter reise)
+        {
+            return reise.DatumFestgeschrieben > DateTime.MinValue;
         }
 
         public void SetParam(LohnRequest param)
@@ -337,7 +450,7 @@
             }
             // A DatumFestgeschrieben later than DateTime.MinValue blocks deletion with an alert;
             // only a trip whose value is MinValue reaches the confirmation prompt.
-            if (aktReise.DatumFestgeschrieben > DateTime.MinValue)
+            if (IstFestgeschrieben(aktReise))
             {
                 MyRadWindow.AlertAsync("GlobalHeader-FehlerReiseFestgeschrieben");
                 return;
